The star row can be aligned left, center or right per instance, but the gap between stars is fixed, so a narrow or wide panel cannot tighten or spread its row. Make the gap adjustable per indicator alongside the alignment, with existing screens keeping their present layout.

The only layout choice an indicator offers today is Alignment. The distance between neighbouring stars is decided inside updateLayout, where the first slot's width is multiplied by a literal 1.05f, or -1.05f in one place, in each of the three cases. The indicator serves several screens, among them the finish panel, the start panel, a poster button and the time counter, and those probably do not all have the same room. One that needs a tighter or looser row has no way to ask for it, and changing the literal would move the stars everywhere.

I add a public SpacingRate field next to Alignment, defaulting to 1.05f, so it can be set per instance in the inspector in the same way. I keep it a multiple of slot width rather than an absolute distance, because that is how the layout already works and it still follows the sprite size. A further parameter on SetStarCount would push a visual decision into calling code, whereas the alignment choice already lives on the component. Objects saved without the field take its initializer, so they keep the current gap.

The width and the rate combine into one local value before the loop, and all three cases use it, so no alignment can miss the setting. With width 100, three slots and Center, the present lines give -105, 0 and 105, and the new lines give the same at the default. At a rate of 1.2 the positions become -120, 0 and 120. Right at 1.2 gives -240, -120 and 0, where today it can only give -210, -105 and 0. The comments that quote 1.05 or the example positions have to mention the default rate.

I do not clamp the rate: below 1 the slots overlap, which may be wanted, and 0 stacks them all at the origin. A value changed at runtime takes effect only when the layout next runs. A test should pin the default positions for all three alignments, one non-default rate for each, a single slot staying at x 0 whatever the rate, and each star sharing its slot's x.

@@ -21,6 +21,7 @@
     public SimpleSprite[] Image_StarSlotList;
 
     public SelveLin.AlignmentType Alignment = SelveLin.AlignmentType.Center;
+    public float SpacingRate = 1.05f; ///< 星の間隔 (スロット幅に対する倍率)
 
     /// <summary>
     /// m_starCount is the number of earned stars and m_completeStarCount the number of slots; Awake
@@ -155,6 +156,9 @@
     /// </summary>
     private void updateLayout()
     {
+        // Distance between neighbouring slots, as a multiple of the first slot's width.
+        float spacing = Image_StarSlotList[0].width * SpacingRate;
+
         for (int i = 0; i < m_completeStarCount; i++)
         {
             Vector3 adjPos = Image_StarList[i].transform.localPosition;
@@ -163,19 +167,18 @@
             switch (Alignment)
             {
                 case SelveLin.AlignmentType.Left:
-                    // The spacing is 1.05 times the first slot's width, and each star shares its
-                    // slot's x.
-                    adjPos.x = adjPosSlot.x = Image_StarSlotList[0].width * 1.05f * i;
+                    // The first slot sits at the origin, and each star shares its slot's x.
+                    adjPos.x = adjPosSlot.x = spacing * i;
                     break;
                 case SelveLin.AlignmentType.Center:
-                    // Center: x = spacing * (i - (n - 1) / 2); with width 100 and 3 slots, x is
-                    // -105, 0 and 105.
-                    adjPos.x = adjPosSlot.x = Image_StarSlotList[0].width * 1.05f * -0.5f * (m_completeStarCount-1) + Image_StarSlotList[0].width * 1.05f * i;
+                    // Center: x = spacing * (i - (n - 1) / 2); at the default SpacingRate, with
+                    // width 100 and 3 slots, x is -105, 0 and 105.
+                    adjPos.x = adjPosSlot.x = spacing * -0.5f * (m_completeStarCount - 1) + spacing * i;
                     break;
                 case SelveLin.AlignmentType.Right:
                     // Right: x = spacing * (i - (n - 1)), giving -210, -105 and 0 in the same
                     // example, so the last slot sits at the origin.
-                    adjPos.x = adjPosSlot.x = Image_StarSlotList[0].width * -1.05f * (m_completeStarCount - 1) + Image_StarSlotList[0].width * 1.05f * i;
+                    adjPos.x = adjPosSlot.x = -spacing * (m_completeStarCount - 1) + spacing * i;
                     break;
             }
 
